Inspector properties can lose their link to the Language even though the control type declares a matching property. Each model member is looked up under one name only. If the type does not declare that name, the inspector gets no canonical name, type, readonly flag or description, even when the type declares the property under the model's own spelling. Window members are worse off: once their "DesignerWindow" prefix is gone, the usual renames never apply to the rest. Such properties should resolve. Everything that resolves today must give the same result, and members with no match must still return a source carrying only the model member.

Resolve turns a model member into exactly one Language name, held in current, and then walks the control type and its base types looking for a property with that name. If the walk finds nothing, the result carries the model member with three nulls and IsReadonly false. So everything depends on that one name being right for the type at hand.

The switch picks the name without looking at the type at all. "ChartTitle" always becomes "Title", and "VideoVolume" always becomes "Volume". That is sensible as a first guess, because these prefixes mostly exist to keep one control's properties apart from another's in the model. But if a type declares a property that is really called ChartTitle and has no Title, the lookup asks only for Title and gives up. The model's own spelling, the most obvious second guess, is never tried.

The window arm has a sharper gap. A name starting with "DesignerWindow" loses 14 characters and goes straight to the lookup. The constant arms have already been tested against the full name by then, and the call to GetGeneratedLanguageMemberForDesignerProperty sits in a later arm that a window name never reaches. So whatever follows the prefix must already be spelled as the Language spells it. "DesignerWindowTitle" works because "Title" needs no further renaming. A remainder that still has model spelling finds nothing.

There is also a small corner in the same arm: the bare name "DesignerWindow" passes the StartsWith test and slices down to an empty string, which then goes to the catalog as a member name. It is probably harmless, since no member should have an empty name, but it is not a meaningful question to ask. I require at least one character after the prefix before treating a name as a window member.

The shape I want is a short ordered list of names, with the existing walk run once per name. For an ordinary member the list is the translated name, then the model name if it differs. For a window member it is the remainder after the prefix, then the translated remainder if it differs, then the full model name. The first name that leads to a property wins, and only when the list runs out does Resolve return the bare source.

The order matters more than the list. The first entry is always the name that the present code computes, apart from the bare prefix, so anything that resolves today resolves to the same property. That is why the untranslated window remainder comes before its translation, although trying the translation first might look more natural. For the same reason the names form the outer loop and the types the inner one. If I tried all names on each type before moving to its base, a near type declaring the second name could beat a base type declaring the first, and a property that resolves correctly now would change.

Take "ChartTitle" on a type that declares only a ChartTitle property, with no Title on it or its bases. Today current is "Title", the walk ends empty, and the result is ("ChartTitle", null, null, false, null). With the list, "Title" fails over the whole chain, "ChartTitle" is tried next and matches, and the source carries that property's name, type name, readonly flag and description. On a type that has a Title property, both versions stop at "Title" and the second name is never looked up.

Take "DesignerWindowBackdropImageAsset" on a window type that declares Backdrop. The present slice gives "BackdropImageAsset", which no type in the chain declares, so the inspector gets nothing. The new list is "BackdropImageAsset", then "Backdrop", then the full name. The second entry matches, and ModelMember in the returned source is still the full name that was passed in. "DesignerWindowTitle" yields "Title" first, as it does now.

One alternative is to add constant arms for the window names that need renaming, but that repeats renames the switch already knows and leaves the next such name to fail in the same quiet way. Another is to key every rename on the control type, which would be stricter. It needs reliable knowledge of which types belong to which prefix, though, and the switch holds none of that, so I would be guessing. Falling back to further names on a miss repairs the failures without making that claim.

The cost of a fallback is a possible false match: a type could declare a property with the model's spelling that means something else. I accept that, because it needs that exact name on the type being inspected or one of its base types, and only after the preferred name has failed. The extra work is small too. The names are produced lazily, so a hit on the first one costs a single walk as before, and only a miss walks the chain again.

To run the walk repeatedly it has to become its own method, and the switch has to be callable on a remainder as well as on a full name. The walk creates its seen set on each call, which is necessary: a set shared between names would end the second walk at the first type. The walk returns a finished source or null. The inspector catalogue calls Resolve for members that are not custom, and the descriptor holds the source as an optional value, so neither has to change as long as Resolve keeps its signature and always returns a source. The comments describing a single renamed member need to follow the new behaviour.

Tests should pin four things. A type with both the translated and the model spelling must still give the translated one, including when that one sits on a base type and the model spelling on the derived type. A type with only the model spelling must resolve to it. A window member whose remainder needs a rename must resolve, with ModelMember unchanged. Finally, an unknown member and the bare "DesignerWindow" must both return a source with null details and IsReadonly false, provided the type declares no such property.

@@ -1,9 +1,10 @@
 /*
  * Links an inspector property's model member to the Language property it stands for. Resolve first
- * renames the model member to the current Language member name. It then walks the control type and
- * its base types in the standard-library application catalog until one declares a property with
- * that name, and copies the property's name, type name, readonly flag and description. If no
- * property is found, the returned source carries only the model member.
+ * lists the Language member names the model member may stand for, the preferred name first. For
+ * each name it walks the control type and its base types in the standard-library application
+ * catalog until one declares a property with that name, and copies the property's name, type name,
+ * readonly flag and description. If no name leads to a property, the returned source carries only
+ * the model member.
  */
 using System.Collections.Generic;
 using Telsaren.Compiler;
@@ -23,18 +24,60 @@
     bool IsReadonly,
     string? Description)
 {
+    // Model members that describe the designed window itself carry this prefix.
+    private const string DesignerWindowPrefix = "DesignerWindow";
+
     /// <summary>
     /// Always returns a source, whether or not a Language property is found; the original
     /// modelMember is kept in every case.
     /// </summary>
     internal static InspectorPropertySource Resolve(string type, string modelMember)
     {
+        // Each name is tried over the whole base-type chain, so a later name only counts when no
+        // type in the chain declares a property with an earlier one.
+        foreach (var languageMember in GetCandidateNames(modelMember))
+        {
+            if (FindProperty(type, modelMember, languageMember) is { } source)
+                return source;
+        }
+        // When no property is found, CanonicalMember, TypeName and Description are null and
+        // IsReadonly is false.
+        return new InspectorPropertySource(modelMember, null, null, false, null);
+    }
+
+    /// <summary>
+    /// Lists the Language names a model member may stand for, the preferred name first. The model
+    /// member's own spelling always comes last.
+    /// </summary>
+    private static IEnumerable<string> GetCandidateNames(string modelMember)
+    {
+        if (modelMember.Length > DesignerWindowPrefix.Length
+            && modelMember.StartsWith(DesignerWindowPrefix, System.StringComparison.Ordinal))
+        {
+            // What follows the prefix is usually a Language name already, as in
+            // "DesignerWindowTitle". It can also still have model spelling, so
+            // "DesignerWindowBackdropImageAsset" gives "BackdropImageAsset" and then "Backdrop".
+            var windowMember = modelMember[DesignerWindowPrefix.Length..];
+            yield return windowMember;
+            var translatedWindowMember = TranslateModelMember(windowMember);
+            if (translatedWindowMember != windowMember)
+                yield return translatedWindowMember;
+        }
+        else
+        {
+            var translatedMember = TranslateModelMember(modelMember);
+            if (translatedMember != modelMember)
+                yield return translatedMember;
+        }
+        yield return modelMember;
+    }
+
+    private static string TranslateModelMember(string modelMember)
+    {
         // The constant arms mostly strip a control prefix, for example "GaugeStartAngle" becomes
-        // "StartAngle" and "PdfZoom" becomes "Zoom". They are tested before the guarded arms, so a
-        // listed name never reaches them. A name starting with "DesignerWindow" drops those 14
-        // characters, so "DesignerWindowTitle" becomes "Title". Any other name is translated by
+        // "StartAngle" and "PdfZoom" becomes "Zoom". Any other name is translated by
         // TelsarenSolution, or kept as is when that returns null.
-        var current = modelMember switch
+        return modelMember switch
         {
             "ChartType" => "Type",
             "ChartTitle" => "Title",
@@ -100,9 +143,16 @@
             "VideoMuted" => "Muted",
             "VideoVolume" => "Volume",
             "VideoStretch" => "Stretch",
-            _ when modelMember.StartsWith("DesignerWindow", System.StringComparison.Ordinal) => modelMember[14..],
             _ => TelsarenSolution.GetGeneratedLanguageMemberForDesignerProperty(modelMember) ?? modelMember
         };
+    }
+
+    /// <summary>
+    /// Walks the control type and its base types for a property named languageMember. Returns null
+    /// when none of them declares one.
+    /// </summary>
+    private static InspectorPropertySource? FindProperty(string type, string modelMember, string languageMember)
+    {
         var catalog = StdLibMetadata.ApplicationCatalog;
         // If the base-type chain ever revisits a name (compared ignoring case), Add returns false
         // and the walk ends instead of looping forever.
@@ -113,15 +163,13 @@
              typeName = catalog.GetTypeBaseName(typeName)
                  ?? TypeSymbol.FromBuiltInName(typeName)?.Parent?.Name)
         {
-            var member = catalog.GetMember(typeName, current, false);
+            var member = catalog.GetMember(typeName, languageMember, false);
             // Only a member of kind Property counts; any other kind with the same name is skipped
-            // and the walk moves on to the base type. As a result, the nearest declaring type
-            // wins.
+            // and the walk moves on to the base type. As a result, the nearest type declaring a
+            // property with this name wins.
             if (member is { Kind: MemberDescriptorKind.Property })
                 return new InspectorPropertySource(modelMember, member.Name, member.Type?.Name, member.IsReadonly, member.Description);
         }
-        // When no property is found, CanonicalMember, TypeName and Description are null and
-        // IsReadonly is false.
-        return new InspectorPropertySource(modelMember, null, null, false, null);
+        return null;
     }
 }
